When a row of TAB_IloscSwiadczen_AF fails with an exception, whether in Brows or while its data is loading, the run is left half open. Its ExecutionControl stays on FormStack, the current Brows is not ended and its form is not closed, and a failed load leaves the keys disabled. A failure while ending Brows has a similar effect. The rest of the program then carries on above a dead entry. A failed run should clean up as fully as a normal one, and the exception should still reach the caller. Normal runs must behave as they do now.

Run pushes a new ExecutionControl onto FormStack.Stack, calls TaskInitialize, loops over RowLoadData, RowInitialize and ApplicationEvents, then calls Terminate and finally removes the control. All of that is straight-line code. The two cleanup steps at the bottom are reached only if nothing above them throws, so the push and the removal are a pair only on the good path.

The header comment says that RowInitialize replaces any earlier Brows with a new one and runs it, so a whole interactive task executes inside this loop. That is the most likely place for an exception to come from. The main form starts this class with Provide(null).Run() and keeps no reference to the instance, so nobody outside can tidy up afterwards. If the application survives the exception, which is probable for a menu action in a desktop program, it goes on with a stack entry whose task is gone.

Take a first pass, RowNumber 0, where Brows throws while it runs. Under the present lines control leaves Run from RowInitialize, so Terminate is never called and FormStack.Stack.Remove is never called. The stack holds one entry more than before the start, and three such failures leave three. With the new lines the same exception passes through two finally blocks: Terminate runs, the control is removed, the stack is back to what it was, and the caller still receives the exception.

Loading a row has the same weakness on a smaller scale. After DataInitialize, both the true and the false exit of RowLoadData set DisableKeys to false, so the flag is evidently on while the load is under way. An exception skips both exits. The base DataInitialize always succeeds according to its summary, but it is virtual and the summary itself discusses overrides. Suppose an override throws for RowNumber 2 after two good rows: today CurrentDataRow stays at 1 and DisableKeys stays true. Afterwards CurrentDataRow is still 1, which is right because row 2 never loaded, but DisableKeys is false.

The third spot is Terminate. It ends TaskBrows and then calls CloseForm, which closes the form as well. If TaskBrows.Terminate throws, CloseForm is skipped and the form may stay on screen. This matters more once Run calls Terminate after a failure, because a Brows that has just broken is the one most likely to fail again while ending. Putting CloseForm in a finally block makes both steps happen regardless of the first one's outcome.

In Run I use two nested try/finally blocks instead of one. With a single finally that calls Terminate and then Remove, an exception from Terminate would still leave the control on the stack, which is the very fault I want gone. Nesting guarantees the removal whatever Terminate does, and it keeps today's order, where Brows is ended while its control is still on the stack. The inner try starts before TaskInitialize, because the push has already happened by then and a failure there needs the same removal.

I considered catching the exception in Run and returning quietly, but that would hide faults from the caller and change what it gets. Clearing DisableKeys only in Run's cleanup would also be possible, but RowLoadData is a public virtual method that turns the flag off itself on its normal exits, so it should do so when it fails too. A finally around the load also lets the two duplicate exits collapse into one return of result. Both of them call ResetDirty, then clear the flag, then return the value that result already holds, so a single path gives the same outcome in the same order.

One edge is worth accepting knowingly. If a row throws and Terminate then throws as well, the second exception replaces the first, as usual with finally in C#. Keeping the first would mean swallowing the second somewhere, and I would rather not hide an error in this class. ResetDirty stays inside the try and not in the finally, so a load that throws does not clear the dirty flags as though the row had arrived.

Two comments need attention. The summary on DataInitialize speaks of the false path of RowLoadData, which no longer exists as a separate path, so it should say what a false result and an exception each lead to. The file header should mention that the cleanup holds for a failing run too, since it describes the life of the ExecutionControl. No signature changes, so existing callers compile as before.

A test can use a subclass that overrides DataInitialize to throw. It should pin down that the exception comes out of Run, that Terminate has been called once, that the control is no longer on FormStack, and that DisableKeys is false. A second case should override Terminate to throw and check that the control is still removed. A third should have DataInitialize return false on the first row and confirm that Run ends normally with the same cleanup.

@@ -6,7 +6,8 @@
  * each loop pass RowLoadData runs the base DataInitialize, which always succeeds, so the loop
  * stops only when v_Modyfikacja is false or Esc is pressed. RowInitialize clears v_Modyfikacja,
  * replaces any earlier Brows with a new one and runs it, and Terminate and CloseForm are passed on
- * to the current Brows.
+ * to the current Brows. When a row fails with an exception, Run still ends the current Brows and
+ * takes its ExecutionControl off FormStack before the exception reaches the caller.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -192,18 +193,31 @@
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
 
-            TaskInitialize();
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-            {
-
-                RowInitialize();
-
-                executionControl.ApplicationEvents();
-
-            }
-            Terminate();
-
-            FormStack.Stack.Remove(executionControl);
+            // Two nested blocks, so that the control leaves the stack even if Terminate itself
+            // throws. Exceptions are not caught here and still reach the caller.
+            try
+            {
+                try
+                {
+                    TaskInitialize();
+                    for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                    {
+
+                        RowInitialize();
+
+                        executionControl.ApplicationEvents();
+
+                    }
+                }
+                finally
+                {
+                    Terminate();
+                }
+            }
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
         public virtual void Run(string ParamP_KodSwiadczenia)
@@ -218,14 +232,20 @@
         public virtual void Terminate()
         {
             // Terminate ends the current Brows, then CloseForm closes its form as well; TaskBrows
-            // keeps its reference afterwards.
-            if (TaskBrows != null)
-            {
-
-                TaskBrows.Terminate();
-
-            }
-            CloseForm();
+            // keeps its reference afterwards. The form is closed even if ending Brows throws.
+            try
+            {
+                if (TaskBrows != null)
+                {
+
+                    TaskBrows.Terminate();
+
+                }
+            }
+            finally
+            {
+                CloseForm();
+            }
         }
         public virtual void CloseForm()
         {
@@ -256,24 +276,24 @@
                 }
             }
 
-            result = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-
-            if (result)
-            {
+            // Keys are enabled again even if the load throws; the dirty flags are then left alone.
+            try
+            {
+                result = DataInitialize(RowNumber);
+                executionControl.CurrentDataRow = RowNumber;
                 ResetDirty();
+            }
+            finally
+            {
                 executionControl.DisableKeys = false;
-                return true;
-            }
-
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return false;
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Loads nothing and always succeeds; an override that returns false would end the loop
-        /// through the false path of RowLoadData.
+        /// normally, and one that throws would end Run with its cleanup done.
         /// </summary>
         public virtual bool DataInitialize(int RowNumber)
         {
